RoleComparer can only order roles on one field. When two roles have the same value there, for instance the same Name, the comparison reports them as equal, and their order in a sorted list is then up to the sort algorithm and can change between runs over differently ordered input. Callers should be able to say which field, and in which direction, settles such ties, for example Name ascending and then Description descending. Anyone who asks for a single field, as today, must keep getting exactly the results they get now.

RoleComparer holds one property name and one ListSortDirection, and Compare looks at nothing else. If the two roles agree on that field the answer is zero, and the caller has no way to say what should happen next. For Id that hardly matters, since an identifier is probably unique. For Name, and certainly for Description, equal values are quite possible, and then the comparer has no opinion.

Zero is a correct answer for one field, but it has a visible consequence. The in-place sorts in the standard library, List.Sort and Array.Sort, are documented as unstable, so elements that compare equal may come out in any relative order. A list of roles sorted on Name can therefore show two roles of the same name one way round now and the other way round after the input arrives in a different sequence. Whoever displays or compares such lists wants a defined order, and the comparer is where that order belongs.

Take two roles both named Editor, the first described as Web and the second as Archive, compared on Name ascending. Today the name comparison gives zero and that is the final result. With Description ascending as the second field, the name comparison still gives zero, then "Web" is compared with "Archive", the result is positive, and Archive sorts first. With Description descending the operands are swapped, the result is negative, and Web sorts first. If the names were Author and Editor instead, the first field would already give a negative number and the descriptions would never be read.

I considered making the tie-break automatic, always falling back to Id, say. That would be less to configure, but it changes what existing callers get: a comparison that returns zero today would start returning something else, and anyone using the comparer to detect equal names would be broken by it. The second field has to be something a caller asks for, so it goes into a further constructor that takes a second property and its own direction. The present constructor with a property and a direction passes null for the second property, which means no second field.

A general list of fields would be the more ambitious form. With only Id, Name and Description to sort on, two levels cover nearly everything, and a pair of extra arguments matches the way the first field is already given. Allowing each field its own direction matters, because a single shared direction would rule out the mixed orders that people usually want from a two-level sort.

The field selection in Compare reads _property and _direction directly, so it can only serve one field. Copying both switch statements for the second field would be the quick way and a poor one, as every new sortable field would then have to be added four times. I prefer to move the selection into a private static method that receives the property and direction as arguments. Compare then checks for null items, asks for the first field, returns that result if it is not zero, and otherwise returns the answer for the second field.

Inside that method the descending branch keeps swapping the operands rather than negating the ascending result. The existing comment explains that this decides whose text value must not be null, and I have no reason to disturb it. The same requirement now holds for the second field, though only when the first field ties: a role without a Description can throw there if Description is the tie-breaker. That deserves a line in the documentation of the new constructor, since it only shows up for some data.

The check for an empty property name needs some thought. Today an empty _property makes every pair equal. Once the check sits in the shared method, an empty first field is simply a tie, so a second field, if there is one, decides. That reads naturally as "nothing to sort on first", and with no second field the answer is zero as before. A null second property goes through the same check, so it needs no special case in Compare.

Null items stay where they are, ahead of everything else: if either role is null, Compare returns zero without consulting any field. Naming the same field twice is harmless too, because the second look at a tied field ties again, whichever direction it is given.

Tests should pin down the Editor example in both directions of the second field, and a pair with different names where the descriptions point the other way, to prove that the first field wins. A comparer built with just a property and a direction should still return zero for two roles of the same name and different descriptions. I would add one case with an empty first field and a real second field, and one with a null role and a second field set, which must still give zero.

@@ -12,6 +12,8 @@
 	{
 		private string _property;
 		private ListSortDirection _direction;
+		private string _thenProperty;
+		private ListSortDirection _thenDirection;
 
 		/// <summary>
 		/// Create a comparer that sorts on the <code>Name</code> field in an ascending sort direction
@@ -37,13 +39,31 @@
 		/// <param name="property"></param>
 		/// <param name="direction"></param>
 		public RoleComparer(string property, ListSortDirection direction)
+			: this(property, direction, null, ListSortDirection.Ascending)
+		{
+		}
+
+		/// <summary>
+		/// Create a comparer that sorts on the given field, and on a second field where the first one compares as equal
+		/// </summary>
+		/// <remarks>
+		/// A <code>Name</code> or <code>Description</code> used as second field must not be null on roles that
+		/// compare as equal on the first field
+		/// </remarks>
+		/// <param name="property">Field to sort on first</param>
+		/// <param name="direction">Sort direction of the first field</param>
+		/// <param name="thenProperty">Field that settles ties, or null or empty to leave ties as equal</param>
+		/// <param name="thenDirection">Sort direction of the second field</param>
+		public RoleComparer(string property, ListSortDirection direction, string thenProperty, ListSortDirection thenDirection)
 		{
 			_property = property;
 			_direction = direction;
+			_thenProperty = thenProperty;
+			_thenDirection = thenDirection;
 		}
 
 		/// <summary>
-		/// Compares to instances
+		/// Compares two instances on the first field, and on the second field when the first one compares as equal
 		/// </summary>
 		/// <param name="item1"></param>
 		/// <param name="item2"></param>
@@ -55,17 +75,38 @@
 			{
 				return 0;
 			}
-			else if (string.IsNullOrEmpty(_property))
+
+			int result = CompareField(_property, _direction, item1, item2);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// The first field is a tie, so the second field decides.
+			return CompareField(_thenProperty, _thenDirection, item1, item2);
+		}
+
+		/// <summary>
+		/// Compares two instances on a single field
+		/// </summary>
+		/// <param name="property">Field to compare, null or empty compares as equal</param>
+		/// <param name="direction">Sort direction of the field</param>
+		/// <param name="item1"></param>
+		/// <param name="item2"></param>
+		/// <returns>The order of both instances on the given field, <code>0</code> when they are equal on it</returns>
+		private static int CompareField(string property, ListSortDirection direction, Role item1, Role item2)
+		{
+			if (string.IsNullOrEmpty(property))
 			{
 				return 0;
 			}
 			else
 			{
-				if (_direction == ListSortDirection.Ascending)
+				if (direction == ListSortDirection.Ascending)
 				{
 					// Name and Description call CompareTo on item1's value, so that value must not
 					// be null.
-					switch (_property)
+					switch (property)
 					{
 						case "Id":
 							return item1.Id.CompareTo(item2.Id);
@@ -75,11 +116,11 @@
 							return item1.Description.CompareTo(item2.Description);
 					}
 				}
-				else if (_direction == ListSortDirection.Descending)
+				else if (direction == ListSortDirection.Descending)
 				{
 					// Descending swaps the operands instead of negating, so here item2's Name or
 					// Description must not be null.
-					switch (_property)
+					switch (property)
 					{
 						case "Id":
 							return item2.Id.CompareTo(item1.Id);
